The section timer is hard to diagnose in two ways. If Reset has not run, Mark fails with a bare NullReferenceException and the reports fail inside a LINQ call. Neither says what the caller forgot or which section's time was about to be lost. The reports also leave out the section that is still running, so a report taken mid-run hides where the current time is going. Misuse should fail with a message that names the missing Reset. Reports should show any open section and its running time, and the total should stay as it is today.

Mark records the section it closes into the static entries dictionary, and entries is created only by Reset. If a caller skips Reset, the first Mark that closes a section reaches entries.ContainsKey on a null reference and throws a NullReferenceException. The two report methods start by calling OrderBy on entries, so they fail with an ArgumentNullException about a "source" parameter. Neither error points to the real cause, and the Mark failure gives no hint of which section was being closed.

The second gap is in what the reports show. They build their lines from entries only, and a section gets an entry only when a later Mark closes it. The section that is running when ReportByName or ReportByTime is called does not appear at all. In a long run that is often the most interesting section, because it may be the one that hangs. Today the only way to see it is to call Mark first, and that closes it and changes the state being observed.

For the first problem I want one small helper that checks entries and throws an InvalidOperationException. The message says Reset must be called before a named operation. Mark calls it just before computing the elapsed span and passes text that includes the section being closed. Each report calls it first thing. I could have made Mark create the dictionary lazily instead. The header comment states plainly that Reset must run first, though, and a lazy dictionary would silently start collecting data without the reset the caller meant to do. So I keep the rule and make breaking it explain itself. The check sits before currentSection and sectionStart are assigned, so a failed Mark leaves the state as it was, just as the null dereference does today.

For the second problem I add a helper that returns one line for the open section, or string.Empty when currentSection is null. That way Mark(null) still closes the section without leaving a phantom line behind. The line uses the same name.PadRight(60, '-') layout as the other rows, followed by a plain "open, running for" and the time from sectionStart to DateTime.Now. It ends with Environment.NewLine, as the rows do. Both reports append it after the closed-section rows and before the total line, so the total still comes last.

The total keeps summing entries only. Mixing an unfinished span into it would make the total change from one report to the next while nothing has been closed. It would also stop matching the sum of the rows above it. I say this in a comment next to the append and in the header comment.

The running time needs the same two-digit trim as the other times. I put that logic into a small TrimFraction helper that keeps the existing check: cut five characters only when the text contains a '.'. I use it only for the new line and leave the existing row and total formatting untouched, so their output stays exactly as it is. A span of whole seconds such as 00:00:02 has no dot and stays unchanged. A negative span caused by a clock change, such as -00:00:00.5000000, becomes -00:00:00.50, the same as a stored negative entry would.

For a concrete case, take Reset, then Mark("Load"), then Mark("Parse") 1.5 seconds later, then ReportByName 0.75 seconds after that. Today the report has a Load row ending in 00:00:01.50 and a total of 00:00:01.50, and Parse appears nowhere. With the new lines the same Load row and the same total appear, and between them there is a row with Parse padded with dashes to 60 characters, then " open, running for 00:00:00.75". ReportByTime gives the same open row, also directly above the total.

For the misuse case, take Mark("A") then Mark("B") with no Reset. Today the second call throws a NullReferenceException. With the new lines it throws an InvalidOperationException: "SectionTimer.Reset must be called before Mark can close section 'A'." currentSection is still "A" afterwards in both versions. Calling ReportByTime with no Reset now gives "SectionTimer.Reset must be called before ReportByTime." instead of the LINQ argument error. Callers that catch NullReferenceException or ArgumentNullException here would see a different type. Catching those around a timing helper would be odd, but the change in exception type is still visible to callers.

Besides the code, the file header comment needs updating. It says the reports list every section, with the total last. It should now say that the rows cover closed sections, that an open section follows them with its running time, that the total covers closed sections, and that the Reset rule applies to the reports as well as Mark. The Reset comment about an open section continuing to run is still accurate, because Reset does not touch currentSection.

Tests should pin down several things. The open row appears only while a section is open. It is absent after Mark(null). The total is unchanged by the open row. The open row sits directly above the total in both orderings. Mark and both reports throw InvalidOperationException before Reset, and a failed Mark leaves the current section unchanged. Running times are not deterministic, so tests should check the row prefix and the "open, running for" text rather than exact digits.

@@ -1,10 +1,12 @@
 /*
  * Accumulates wall-clock time per named section in shared static state. Each Mark closes the
  * section that was running, adding its elapsed time and one to its count, and starts timing the
- * named section. Reset must run before the first Mark that closes a section, because entries is
- * created only there. The two report methods list every section, ordered by name or by ascending
- * time. Each line shows the name padded with dashes to 60 characters, the count and the time, and
- * a total line comes last.
+ * named section. Reset must run before the first Mark that closes a section, and before either
+ * report, because entries is created only there; without it these calls throw an
+ * InvalidOperationException that says so. The two report methods list every closed section,
+ * ordered by name or by ascending time. Each line shows the name padded with dashes to 60
+ * characters, the count and the time. A section still open is listed next with its running time,
+ * and a total line of closed sections comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         DateTime now = DateTime.Now;
         if (SectionTimer.currentSection != null)
         {
+            // Without Reset there is no dictionary to record into; name the section whose time
+            // would be lost instead of failing on a null reference.
+            SectionTimer.EnsureReset("Mark can close section '" + SectionTimer.currentSection + "'");
             TimeSpan timeSpan = now - SectionTimer.sectionStart;
             if (SectionTimer.entries.ContainsKey(SectionTimer.currentSection))
             {
@@ -55,6 +60,7 @@
 
     public static string ReportByName()
     {
+        SectionTimer.EnsureReset("ReportByName");
         // Entries are sorted by section name before each one is formatted as a line.
         string report = SectionTimer.entries.OrderBy(pair => pair.Key).Aggregate(new StringBuilder(), delegate(StringBuilder builder, KeyValuePair<string, SectionTimer.TimingEntry> pair)
         {
@@ -78,12 +84,17 @@
         }
 
         StringBuilder result = new StringBuilder(report);
+        // A section that is still open has no entry yet; list it with its running time so a
+        // report taken mid-run does not hide where the time is going. The total covers closed
+        // sections only.
+        result.Append(SectionTimer.OpenSectionLine());
         string totalLine = string.Format(ResourceStrings.GetString(1626190466), total);
         return result.Append(totalLine).ToString();
     }
 
     public static string ReportByTime()
     {
+        SectionTimer.EnsureReset("ReportByTime");
         // Sorting by ascending elapsed time puts the longest section last, just above the total
         // line.
         string report = SectionTimer.entries.OrderBy(pair => pair.Value.Elapsed).Aggregate(new StringBuilder(), delegate(StringBuilder builder, KeyValuePair<string, SectionTimer.TimingEntry> pair)
@@ -106,7 +117,46 @@
 
         StringBuilder result = new StringBuilder(report);
         string totalLine = string.Format(ResourceStrings.GetString(1626190466), total);
+        result.Append(SectionTimer.OpenSectionLine());
         return result.Append(totalLine).ToString();
+    }
+
+    /// <summary>
+    /// Throws with a message naming the missing Reset when entries has not been created yet.
+    /// </summary>
+    private static void EnsureReset(string operation)
+    {
+        if (SectionTimer.entries == null)
+        {
+            throw new InvalidOperationException("SectionTimer.Reset must be called before " + operation + ".");
+        }
+    }
+
+    /// <summary>
+    /// One report line for the section still running, or an empty string when none is open.
+    /// </summary>
+    private static string OpenSectionLine()
+    {
+        if (SectionTimer.currentSection == null)
+        {
+            return string.Empty;
+        }
+
+        string running = SectionTimer.TrimFraction((DateTime.Now - SectionTimer.sectionStart).ToString());
+        return SectionTimer.currentSection.PadRight(60, '-') + " open, running for " + running + System.Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Keeps two fractional digits of TimeSpan text, as the report lines do.
+    /// </summary>
+    private static string TrimFraction(string elapsed)
+    {
+        if (elapsed.Contains('.'))
+        {
+            elapsed = elapsed.Substring(0, elapsed.Length - 5);
+        }
+
+        return elapsed;
     }
 
     public static void Reset()
